Bullet-unlock achievements can be set to come back after a number of minutes, but every award adds its full amount to the player's saved bullet stack. A repeatable reward therefore grows the inventory without limit. Designers need an optional per-achievement ceiling on how many of that bullet the player can hold through these awards. When an award would pass the ceiling, only the amount that fits should be added. The ceiling must survive when achievements are cloned for a hole. Achievements that set no ceiling must behave exactly as they do now, including ones already placed in scenes.

AchievementBullet's onAwardAchievement looks up the bullet inventory record whose Id matches Bullet.ID. If there is none, it adds a new BulletInventory with Count set to NumberUnlocked. Otherwise it does unlockedItem.Count += NumberUnlocked. Then it saves. Nothing bounds the stack.

That matters because of how the base class treats time-limited achievements. AchievableInMinutes becomes the record's NextAvailable. HasAchievement only reports the achievement as held while the time since AchievedOn is less than that many minutes. Once the window passes, HasAchievement is false again. The hole award filter keeps achievements for which HasAchievement is false, so the same bullet reward can be handed out again and again. Each time the stack grows by NumberUnlocked. A designer who wants a bullet that "refills up to three" has no way to say so today.

I want an optional cap that lives on the achievement itself, next to NumberUnlocked, as a public int. Unity serializes public fields, and the cap should be set per reward in the inspector just as NumberUnlocked is. It defaults to 0, and 0 or any negative value means no cap. Every AchievementBullet already saved in a scene then deserializes with the new field at 0 and keeps its current behaviour. Every one made in code through the parameterless constructor does the same. I am deliberately not using a sentinel like int.MaxValue, because a default of 0 reads naturally in the inspector as "unset".

I thought about putting the cap into the inventory record or into BulletData instead. The inventory record is part of saved preferences, so a new field there would change the stored format. BulletData is shared by every source of that bullet, so a cap there would also limit purchases or other unlocks that should not be limited. The reward is what is being throttled, so the achievement is the right owner.

I will put the arithmetic in one small public method on AchievementBullet. It takes the current stack count and returns how many bullets an award would add. With no cap it returns NumberUnlocked unchanged. With a cap it returns the smaller of NumberUnlocked and the room left, where room is Math.Max(0, MaxInInventory - current). Making it public lets a caption or a test ask "how many would this give right now" without awarding anything. The file already has using System, so Math needs no new import.

onAwardAchievement then computes the amount once. It passes 0 as the current count when no record exists and unlockedItem.Count otherwise. It uses that amount in both branches: as Count for a new stack, or added to the existing stack. The order of the steps stays the same: fill the image, update the inventory, save. The base class still records the achievement and saves again after the hook, so the expiry window restarts as before.

Take NumberUnlocked 3 and MaxInInventory 5. If the player already holds 4, the current code leaves the stack at 7. The new code finds room 1, adds 1, and leaves it at 5. If the player holds none and the cap is 2, the current code starts a stack of 3. The new code starts it at 2. With MaxInInventory left at 0, both cases give exactly today's numbers, 7 and 3.

There is one edge case I want to handle gently. The cap might be lowered after players already have a bigger stack, say 8 with a new cap of 5. The room is clamped at 0, so the award adds nothing and the stack stays at 8. It does not take bullets away. Removing inventory the player already owns would be a surprise, and the reward's job is only to top up. A NumberUnlocked of 0 or below passes through unchanged in both modes, because Math.Min keeps the smaller value. That matches how such a value behaves today.

When a stack is already full, the achievement is still recorded and isComplete still becomes true. I am leaving that alone on purpose. The award controller probably still shows the caption and image, and the timer should restart so the reward is not offered on every hole. Whether a full stack should suppress the award entirely is a separate design question. The base class's NotAchievable path already shows that "awarded but nothing saved" is handled elsewhere.

The copy path has to carry the new field. Hole awards clone achievements through CopyAchievement, which calls the virtual onCopyAchievement. AchievementBullet's override builds a fresh AchievementBullet and lists each field by hand. If I leave the cap out there, every clone silently has a cap of 0 and the feature does nothing in play. So the override gets MaxInInventory = this.MaxInInventory next to NumberUnlocked. The file's header comment describes AchievementBullet as adding NumberUnlocked to the inventory, so I will extend that sentence to mention the cap. The inline comment above the lookup also says a new stack starts at NumberUnlocked, which will no longer be true when a cap applies, so it needs rewording.

A test should pin down several cases. No cap means the current count is ignored and NumberUnlocked comes back. Room larger than NumberUnlocked gives NumberUnlocked. Room smaller gives the room. A stack at or above the cap gives 0. A copied achievement keeps its MaxInInventory. An end-to-end check can start with a stack of 4 and a cap of 5, award twice, and expect the saved count to stay at 5 both times.

@@ -4,8 +4,9 @@
  * runs the virtual onAwardAchievement hook, then writes and saves a record unless NotAchievable is
  * set, and marks the instance complete. HasAchievement treats a record as held forever when its
  * NextAvailable is 0, or for that many minutes after it was awarded. AchievementBullet uses the
- * hook to add NumberUnlocked of its bullet to the saved bullet inventory, and each class copies
- * its own fields through onCopyAchievement.
+ * hook to add NumberUnlocked of its bullet to the saved bullet inventory, never taking the stack
+ * above MaxInInventory when that is positive, and each class copies its own fields through
+ * onCopyAchievement.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,12 @@
 {
     public BulletData Bullet;
     public int NumberUnlocked = 1;
+    /// <summary>
+    /// Largest stack of Bullet that awards of this achievement fill up to. 0 or less means no cap,
+    /// so every award adds all of NumberUnlocked. A stack already at or above the cap is left as it
+    /// is; awards never take bullets away.
+    /// </summary>
+    public int MaxInInventory = 0;
 
 
     public AchievementBullet() : base(AchievementType.UnlockBullet) { }
@@ -119,20 +126,38 @@
             this.achievementImage = Bullet.ImageSelected;
         }
 
-        // Adds to an existing stack for this bullet id, or starts a new stack of NumberUnlocked.
+        // Adds to an existing stack for this bullet id, or starts a new stack, by as many as
+        // MaxInInventory leaves room for (all of NumberUnlocked when there is no cap).
         var unlockedItem = GameSettings.preferences.bulletInventory.Items.FirstOrDefault(x => x.Id == Bullet.ID);
+        int toAdd = NumberToAdd(unlockedItem == null ? 0 : unlockedItem.Count);
 
         if (unlockedItem == null)
         {
-            GameSettings.preferences.bulletInventory.Items.Add(new BulletInventory() { Id = Bullet.ID, Count = NumberUnlocked });
+            GameSettings.preferences.bulletInventory.Items.Add(new BulletInventory() { Id = Bullet.ID, Count = toAdd });
         }else
         {
-            unlockedItem.Count += NumberUnlocked;
+            unlockedItem.Count += toAdd;
         }
 
         // Saves the inventory now; the base class saves again after it writes the achievement
         // record.
         GameSettings.preferences.Save();
+    }
+
+    /// <summary>
+    /// How many bullets an award adds to a stack that already holds current: NumberUnlocked when
+    /// MaxInInventory is 0 or less, otherwise the smaller of NumberUnlocked and the room left
+    /// below the cap (room is never counted as less than 0).
+    /// </summary>
+    public int NumberToAdd(int current)
+    {
+        if (MaxInInventory <= 0)
+        {
+            return NumberUnlocked;
+        }
+
+        int room = Math.Max(0, MaxInInventory - current);
+        return Math.Min(NumberUnlocked, room);
     }
 
     protected override Achievement onCopyAchievement(string id)
@@ -147,7 +172,8 @@
             inCampaignOnly = this.inCampaignOnly,
             NotAchievable = this.NotAchievable,
             Bullet = this.Bullet,
-            NumberUnlocked = this.NumberUnlocked
+            NumberUnlocked = this.NumberUnlocked,
+            MaxInInventory = this.MaxInInventory
         };
     }
 }
